A machine's summary carries the guest operating system id and full name twice: once as configured and once as the guest reports them. The two can disagree, and either can be missing, since the guest part is null until something is reported. Today every consumer that wants to show what a machine runs must choose between them and handle the missing cases itself. The summary should be able to answer directly, for the id and for the full name: the guest-reported value when there is one, otherwise the configured value, and null when neither exists. All existing properties must keep returning what they do now.

The summary holds two parts that both describe the guest operating system. The configuration part has its own GuestId and GuestFullName, and its comment says outright that GuestSummary has fields with the same names and that nothing keeps the two sets in step. The guest part is documented as staying null until a guest report supplies it. So the data model is honest about the duplication, but it leaves the question "what does this machine run?" to whoever reads it.

That question has a natural answer. A value reported from inside the guest describes what is actually running, while the configured one is what somebody chose for the machine, so the reported value should win and the configured one should fill in when there is no report. Getting there takes several checks: mGuest itself starts as null, a present guest part can still have a null id or name, and mConfig starts as null as well. It is easy to forget one of these, and forgetting it means either a null reference or a blank where a usable value was available.

The place for the rule is Summary, because it is the only type here that holds both parts. Putting it on ConfigSummary or GuestSummary would mean handing one a reference to the other, which neither has a reason to own. Changing the existing getters so that one part falls back to the other is worse still: a caller who reads the configured id wants the configured id, perhaps precisely to compare it with the reported one. Those getters therefore stay as they are, and the new answers sit beside them.

I make the answers methods rather than properties. The header describes every property as a getter tied to its server name by FilteredAs, and a computed value has no server name. The base machinery probably walks the properties by reflection when it fills an object or builds a request; that still has to be checked, but methods avoid the question and keep the statement in the header true. The header then needs a short remark about the two computed answers, so that a reader does not take them for server fields.

Take a summary whose guest part is null and whose configured id is "ubuntu64Guest". Today, reading the id through the guest part fails on the null reference unless the caller checks first; with the new method the result is "ubuntu64Guest". Now let the guest report "debian10_64Guest" while the configuration still says "ubuntu64Guest". The two parts go on returning their own values, and the method returns "debian10_64Guest". A freshly built summary, with both parts null, yields null and throws nothing.

Null is the only thing I treat as missing. The comment on the guest part uses it in that sense, and a second notion of emptiness would make the methods disagree with the properties they read. If a guest ever reports an empty string, that string comes back as reported. It is a visible consequence of the rule, and I prefer it to guessing at what an empty report means.

The id and the full name are resolved separately. If the guest reports an id but no name, the id comes from the guest and the name from the configuration, and in the rare case where the two parts disagree they could describe different systems. Tying them together would avoid that, but it would throw away a configured name that is usually right just because one field is absent. I keep the separate fallback and say so in the method comment, so that anyone who needs a matched pair knows to read one part directly.

Tests should pin down, for each of the two values, a guest report that wins over a different configured value, a null guest part, a present guest part with that one field null, and both parts null. One more case should cover a guest with an id but no name, to fix the separate fallback. The comments on both parts also need a pointer to the combined answer, since those comments are where a reader first learns that the values are duplicated.

@@ -4,7 +4,9 @@
  * an overall status and custom values. Every property has only a getter and is tied to its server
  * name by FilteredAs. Optional values use null or a nullable wrapper for "not reported". Required
  * ones hold fixed defaults: empty strings, false, null references or Gray status. Summary and each
- * nested type have a matching typed array class over ArrayObject.
+ * nested type have a matching typed array class over ArrayObject. Two methods on Summary combine
+ * the guest and configuration parts into one guest id and one full name; they are computed here
+ * and have no server name.
  */
 using System;
 using System.ComponentModel;
@@ -119,7 +121,8 @@
             }
             /// <summary>
             /// This class keeps its own GuestId and GuestFullName. GuestSummary holds fields with
-            /// the same names, and nothing here keeps the two sets in step.
+            /// the same names, and nothing here keeps the two sets in step. To get one answer from
+            /// both, use GetEffectiveGuestId and GetEffectiveGuestFullName on Summary.
             /// </summary>
             [FilteredAs("guestId")]
             [Optional]
@@ -290,7 +293,8 @@
         }
 
         /// <summary>
-        /// Guest-side details; all fields stay null until a guest report supplies them.
+        /// Guest-side details; all fields stay null until a guest report supplies them. Summary
+        /// prefers the id and full name held here over the configured ones when it combines them.
         /// </summary>
         public class GuestSummary : DynamicData {
             public static new GuestSummary NewInstance() {
@@ -432,6 +436,37 @@
             }
         }
 
+        // Methods
+
+        /// <summary>
+        /// The id of the guest system: the one the guest reported if there is one, otherwise the
+        /// configured one. Null when neither part holds an id.
+        /// </summary>
+        public String GetEffectiveGuestId() {
+            if (mGuest != null && mGuest.GuestId != null) {
+                return mGuest.GuestId;
+            }
+            if (mConfig != null) {
+                return mConfig.GuestId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The full name of the guest system, chosen by the same rule as the id. Each value falls
+        /// back on its own, so a reported id can come with a configured name; read Guest or Config
+        /// directly when both must come from the same part.
+        /// </summary>
+        public String GetEffectiveGuestFullName() {
+            if (mGuest != null && mGuest.GuestFullName != null) {
+                return mGuest.GuestFullName;
+            }
+            if (mConfig != null) {
+                return mConfig.GuestFullName;
+            }
+            return null;
+        }
+
         // Members
 
         protected VirtualMachine mVm = null;
